The level arithmetic in IndexGridGeometry is harder to read than the idea behind it. The scale between two zoom levels is just a power of two, yet ConvertToLevel builds it with two mirrored loops. ConvertToLevelWithMaxGeometryDiameter does all its work in the header of a loop with an empty body, and tracks the level twice. The class also refers to its own level in two different styles. Please simplify this so the level rules can be read at a glance and changed safely. Results must stay the same for every caller.

The rule behind ConvertToLevel is simple: each zoom level doubles the grid, so moving from one level to another scales the geometry by two raised to the difference. The comment above the code says exactly that. The code itself does not. It starts a factor at 1.0, then picks between a branch that counts down from the target and multiplies by two, and a branch that counts up from the target and divides by two. A reader has to check both loops, with their opposite directions and bounds, to be sure they agree with the one-line comment.

The two branches are the same computation written twice, once per sign of the difference. A signed exponent covers both, and it covers the equal case too, which today works only because neither branch is entered. Math.Pow with base 2 and the signed difference expresses the rule directly, and the only extra requirement is the System namespace import.

Taking the documented examples, going from level 4 to level 6 runs the first loop for i equal to 6 and 5, so the factor becomes 4. The new expression is 2 to the power 2, also 4. Going from 4 to 2 runs the second loop for i equal to 2 and 3, giving 0.25, and the new expression is 2 to the power minus 2, again 0.25. Staying at level 4 leaves 1.0 untouched today, and 2 to the power 0 is 1.

I want floating point to be a non-issue here, because the factor feeds a ScaleTransform. Repeated doubling or halving of 1.0 is exact in a double for any realistic level difference, and Math.Pow should return the same exact powers for base 2 and small whole exponents. The subtraction of two ints could only wrap for absurd levels, for which the present loops would be spinning through billions of passes anyway. I see no reason to guard against that.

I put the formula in a small private static helper that takes the source and target level, rather than inlining it. ConvertToLevel has a parameter called level next to a property called Level, and an inline subtraction of those two names is easy to get backwards. With named fromLevel and toLevel parameters the direction is stated once, and the comment with its worked numbers moves to where the formula lives. ConvertToLevel is then left with the transform and the combine step.

The second awkward spot is the loop in ConvertToLevelWithMaxGeometryDiameter. Its body is empty; the iterator section both decrements i and reassigns gridGeometry using the freshly decremented value, so correctness hangs on the order of two comma-separated expressions. The counter is also redundant. It starts as the level of gridGeometry, and every pass converts to exactly i, so the two are always equal when the condition is tested. A while loop that reads the level from gridGeometry and converts to one less says the same thing with a single piece of state.

The documented example shows the match. From level 10 with a diagonal of 40, a maximum of 15 and, say, a minimum level of 5, the present loop sets i to 9 and converts, giving 20, then sets i to 8 and converts, giving 10, and stops. The while loop tests 10 against 5 and 40 against 15, converts to 9, tests again with 20, converts to 8, and stops because 10 is not above 15. Both return the geometry at level 8.

Both halves of the condition keep their order and their strict comparisons. A diagonal exactly equal to the maximum still counts as fitting, and a geometry already at or below the minimum level is still returned as the same instance with no conversion. It is tempting to compute the target level in one go from the ratio of diagonal to maximum and convert once. I decide against that: each conversion goes through Geometry.Combine, which may approximate curves, so one large step might not give quite the same shape as several small ones. This is meant to change readability, not output.

The remaining inconsistency is small but belongs to the same subject. The constructor assigns Geometry without a qualifier and Level with one, and IsWithin passes the level with a qualifier while using Geometry bare. Nothing needs disambiguating, since the parameter is lowercase and C# is case sensitive. Using plain Level throughout makes the level handling read the same way in each member.

No public or internal signature changes, so callers need no adjustment. Tests worth having would pin the bounds of a simple rectangle after converting two levels up, two levels down and to its own level, and the resulting level for the diagonal example. Two boundary cases matter as well: a diagonal exactly at the maximum, which must not be coarsened, and a geometry too large even at the minimum level, which must stop there.

@@ -3,6 +3,7 @@
  * bounds as an extent, rescale the geometry to another level, coarsen it one level at a time until
  * its bounds are small enough, and test whether a map point falls inside it at its own level.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using VideoOS.EventServer.GisMap.BusinessObjects.GeoMap;
@@ -15,7 +16,7 @@
         public IndexGridGeometry(Geometry geometry, int level)
         {
             Geometry = geometry;
-            this.Level = level;
+            Level = level;
         }
 
         public Geometry Geometry { get; }
@@ -35,24 +36,8 @@
 
         internal IndexGridGeometry ConvertToLevel(int level)
         {
-            // The scale is 2 raised to (level − Level). For example, going from level 4 to 6 gives
-            // 4, and going to 2 gives 0.25.
-            var diff = 1.0;
-            if ((level) > this.Level)
-            {
-                for (var i = level; i > this.Level; i--)
-                {
-                    diff *= 2;
-                }
-            }
-            else if ((level) < this.Level)
-            {
-                for (var i = level; i < this.Level; i++)
-                {
-                    diff /= 2;
-                }
-            }
-            ScaleTransform transform = new ScaleTransform(diff, diff);
+            var scale = GetScaleBetweenLevels(Level, level);
+            ScaleTransform transform = new ScaleTransform(scale, scale);
             // Combining with an empty geometry in Union mode produces a new geometry with the
             // transform applied, leaving the original untouched.
             var newGeometry = Geometry.Combine(Geometry.Empty, Geometry, GeometryCombineMode.Union, transform);
@@ -62,12 +47,12 @@
         public IndexGridGeometry ConvertToLevelWithMaxGeometryDiameter(double maxDiameterOfBounds, int minLevel)
         {
             IndexGridGeometry gridGeometry = this;
-            // Each pass decrements i and then converts one level down, halving the geometry. It
-            // stops at minLevel or once the diagonal fits. For example, at level 10 with diagonal
-            // 40 and a maximum of 15, it moves to 9 (diagonal 20) and then to 8 (diagonal 10),
-            // where it stops.
-            for (int i = gridGeometry.Level; i > minLevel && gridGeometry.GetDiameterOfBounds() > maxDiameterOfBounds; i--, gridGeometry = gridGeometry.ConvertToLevel(i))
+            // Each pass converts one level down, halving the geometry. It stops at minLevel or once
+            // the diagonal fits. For example, at level 10 with diagonal 40 and a maximum of 15, it
+            // moves to 9 (diagonal 20) and then to 8 (diagonal 10), where it stops.
+            while (gridGeometry.Level > minLevel && gridGeometry.GetDiameterOfBounds() > maxDiameterOfBounds)
             {
+                gridGeometry = gridGeometry.ConvertToLevel(gridGeometry.Level - 1);
             }
 
             return gridGeometry;
@@ -84,8 +69,16 @@
         {
             // The map point is first converted into grid coordinates at this geometry's level, so
             // it is compared in the same units as the geometry.
-            Point point = IndexUtility.MapPointToIndexGridPosition(mapPoint, this.Level);
+            Point point = IndexUtility.MapPointToIndexGridPosition(mapPoint, Level);
             return point.IsWithin(Geometry);
+        }
+
+        private static double GetScaleBetweenLevels(int fromLevel, int toLevel)
+        {
+            // Each level doubles the grid, so the scale is 2 raised to (toLevel - fromLevel). For
+            // example, going from level 4 to 6 gives 4, going from 4 to 2 gives 0.25, and staying
+            // at the same level gives 1.
+            return Math.Pow(2, toLevel - fromLevel);
         }
     }
 }
